Building the product rows for the standard-rates voucher and totalling the report columns both get slower than they should as the row list grows. The voucher builder looks up the base unit again for every row, even when the same product has already appeared, and the totals search for the bound property by name on every row of every summed column. Neither answer changes between those rows. Long lists should avoid this repeated work. The generated XML, row numbering and totals must stay as they are, and a base unit changed between two vouchers must still be picked up.

Two loops here do work per row that doesn't depend on the row. In the voucher builder, each pass constructs a MasterPropertiesHelper and calls GetMstBaseUnitDataByGivenId for item.CProduct.Id, then keeps only BaseUnit.Id. In the totals, the lambda given to list.Sum calls x.GetType().GetProperty(binding) for every row, although pInfo has already been resolved from the same binding just above. The cost of the first is a master-data lookup, which probably reaches the database; the cost of the second is a name search plus a reflective, boxing read, multiplied by rows and by summed columns.

For the base units, the thing that determines the answer is the product id, so one lookup per distinct product is enough. Take three rows with product ids 12, 12 and 7. Today that makes three helpers and three lookups. With the ids remembered in a dictionary it makes two, and the second row gets its unit from the first. RNo is still assigned before the unit is resolved, so the rows are numbered 1, 2 and 3 as before. If every row has a different product the number of lookups is unchanged, and the only addition is a small dictionary.

I keep that dictionary local to the method. A field would save more across calls, but it would also hold on to a base unit after someone edits the product master, and the next voucher would carry a stale UnitId. Collecting all product ids first and fetching them together would be better still, but I know of no bulk lookup on the helper, and adding one belongs elsewhere. Storing the id only after BaseUnit has been read means a product whose unit doesn't resolve still fails at its own row, just as it does now.

For the totals, the smallest step would be to reuse pInfo inside the lambda. That removes the name search but leaves a reflective call and a boxed value on every row. The bound property has to accept a decimal, since that is what gets written back, so most of these columns are probably plain decimals. For those I can bind the getter once to a Func taking a ProductionInventoryReportData and returning a decimal, and hand it straight to Sum. Creating the delegate has a fixed cost per column, which is negligible on long lists and harmless on short ones.

Not every bound property has to be a plain decimal, though. A nullable one accepts a decimal too, and today a null there counts as 0 through Convert.ToDecimal. So SumColumn uses the typed getter only when PropertyType is exactly decimal and a public getter exists; anything else goes through the same conversion as now, with the property already resolved. An empty list gives 0 on either route.

As an example, a column with Total 1 and Binding Gross over rows of 10.5 and 4 gives 14.5 today, using two property searches on the summary object and one on each row, four in all. Afterwards it still gives 14.5, with the single search that produces pInfo. The addition runs in the same list order on the same decimals, so there is no rounding to worry about.

There are two narrow differences. The property now comes from the summary object's type rather than from each row's own type, which would matter only if a row were of a derived class that hides the property with a new one; overridden getters still dispatch normally. Also, a decimal getter that throws would surface its own exception instead of one wrapped by reflection. I don't expect callers to depend on either, but any subclass of the row type should be checked.

A test should build products for repeated and distinct ids and compare UnitId and RNo on each element, and call the builder twice with a changed base unit in between to show nothing is kept. For totals it should cover a decimal column, an empty list and, if the row type has one, a nullable column containing a null. The comments that describe a lookup per row and a conversion of every value also have to change, because they would no longer be true.

@@ -227,6 +227,9 @@
         public XElement GetProductsDataXElementRowWiseForAssignStandardRatesToFinishedProducts(int menuItemId, List<ProductionInventoryReportData> filterList)
         {
             XElement productsXEle = new XElement("Products");
+            // Base unit ids already resolved in this call, by product id; kept local so that a
+            // changed base unit is picked up by the next voucher.
+            Dictionary<long, long> baseUnitIds = new Dictionary<long, long>();
             int counter = 0;
             foreach (var item in filterList)
             {
@@ -235,10 +238,15 @@
                 // the XML.
                 counter++;
                 item.RNo = counter;
-                // A new helper and one base-unit lookup per row; UnitId is always the product's
-                // base unit, whatever unit the row was entered in.
-                MstBaseUnitData baseUnitData = new MasterPropertiesHelper().GetMstBaseUnitDataByGivenId(item.CProduct.Id);
-                long unitId = baseUnitData.BaseUnit.Id;
+                // One base-unit lookup per distinct product; UnitId is always the product's base
+                // unit, whatever unit the row was entered in.
+                long unitId;
+                if (!baseUnitIds.TryGetValue(item.CProduct.Id, out unitId))
+                {
+                    MstBaseUnitData baseUnitData = new MasterPropertiesHelper().GetMstBaseUnitDataByGivenId(item.CProduct.Id);
+                    unitId = baseUnitData.BaseUnit.Id;
+                    baseUnitIds.Add(item.CProduct.Id, unitId);
+                }
                 // Rate comes from EditRate, while Qty and Gross come straight from the row;
                 // Narration1 carries the Select value as text, and the row date fields are today's
                 // date as yyyy-MM-dd strings.
@@ -356,11 +364,10 @@
                                 System.Reflection.PropertyInfo pInfo = _summaryData.GetType().GetProperty(binding);
                                 if (pInfo != null)
                                 {
-                                    // Each row value goes through Convert.ToDecimal, so a null
-                                    // value counts as 0, and the bound property must accept a
-                                    // decimal. Example: Binding="Gross" over rows of 10.5 and 4
-                                    // sets Gross to 14.5; an empty list sets 0.
-                                    _summaryData.GetType().GetProperty(binding).SetValue(_summaryData, list.Sum(x => System.Convert.ToDecimal(x.GetType().GetProperty(binding).GetValue(x, null))), null);
+                                    // The property is resolved once per column, not per row, and
+                                    // must accept a decimal. Example: Binding="Gross" over rows
+                                    // of 10.5 and 4 sets Gross to 14.5; an empty list sets 0.
+                                    pInfo.SetValue(_summaryData, SumColumn(list, pInfo), null);
                                 }
                             }
                         }
@@ -372,6 +379,25 @@
             lh.GetSummaryDataForFormulaXEle(list, formulaXEle, _summaryData);
 
 
+        }
+
+        /// <summary>
+        /// Sums one property over the rows. Plain decimal properties are read through a typed
+        /// getter; any other type goes through Convert.ToDecimal, where a null value counts as 0.
+        /// </summary>
+        private static decimal SumColumn(List<ProductionInventoryReportData> list, System.Reflection.PropertyInfo column)
+        {
+            System.Reflection.MethodInfo getter = column.GetGetMethod();
+            if (getter != null && column.PropertyType == typeof(decimal))
+            {
+                // Bound once per column, so rows are read without reflection or boxing.
+                System.Func<ProductionInventoryReportData, decimal> read =
+                    (System.Func<ProductionInventoryReportData, decimal>)System.Delegate.CreateDelegate(
+                        typeof(System.Func<ProductionInventoryReportData, decimal>), getter);
+                return list.Sum(read);
+            }
+
+            return list.Sum(x => System.Convert.ToDecimal(column.GetValue(x, null)));
         }
 
         /// <summary>
